The seven detail boxes for item 1 of menu 1 only count while that item stays selected. If I tick some boxes and then click another item in the same list, for example to tick it as well, the boxes hide. Save then leaves the stored flags unchanged, and my box edits are silently lost. Selecting item 1 again reloads the boxes from the stored row, so the edits vanish there too. Box edits should survive moving around within the shown menu, the same way the item ticks do, until Save stores them.

Today the detail flags of the special entry, item 1 of menu 1, are tied to whether their boxes are visible. CLBItem_SelectedIndexChanged shows the seven boxes only while LBMenu.SelectedIndex and CLBItem.SelectedIndex are both 1. When the selection moves to any other item, the else branch hides them. The save handler packs DetailControl only under a visibility test: for a new row, any of the seven boxes being visible, and for an existing row, CBPayAcs.Visible. Either way, i and LBMenu.SelectedIndex must also both be 1.

So the state of the boxes is read in exactly one situation: when Save is pressed while item 1 is still the selected item. In a checked list, ticking another item almost certainly selects it first. The natural sequence is to set the flags, tick one or two more actions, then press Save. That sequence hides the boxes before Save runs, and the flags the user just set are thrown away. The item ticks themselves behave better. They live in CLBItem until the menu is switched or the user changes, and only then are they relisted from the stored rows. The detail flags should follow the same rule.

There is a second face of the same problem. Coming back to item 1 runs the if branch again. It clears all seven boxes and reloads them from acsAccessBindingSource, meaning from the row's stored DetailControl. Any edit made before leaving the item is overwritten there as well. Fixing only the save path would leave the boxes showing the old stored flags while Save writes the edited ones. That mismatch would be worse than today.

My plan is to keep the flags when the selection leaves the item. I add a private Boolean[] field, PendingFlags, that holds the seven box states as they were at the moment the item was left. It is null when nothing is pending. In the else branch of CLBItem_SelectedIndexChanged, before hiding the boxes, I capture them into the field if CBPayAcs.Visible is true. That condition means the boxes were showing, so the user is leaving item 1. In the if branch, the existing code still clears the boxes and loads them from the stored row. After that, if PendingFlags is set, the kept flags are applied on top. So returning to the item shows what the user left there rather than what is stored.

I keep the pending state as seven booleans rather than a packed string. Restoring them is then seven plain assignments. The long Substring chain that parses DetailControl stays untouched and keeps serving the stored row. Packing a string instead would force me to either duplicate that parser or restructure its nesting, and neither is needed.

Both save branches currently build the same string with identical nested conditionals. I replace them with one helper, DetailToSave(i). It returns null unless i and LBMenu.SelectedIndex are both 1. Otherwise it takes the flags from BoxFlags() while CBPayAcs.Visible is true, and from PendingFlags otherwise. If both are missing it returns null. Non-null flags are joined as "1" or "0" with ";" via Select and ToArray, using System.Linq, which the file already imports.

That join gives exactly the stored format the old code produced. Only CBPayAcs ticked gives "1;0;0;0;0;0;0", still 13 characters and 26 UTF-16 bytes through Encoding.Unicode. No saved data changes shape. Each branch then writes DetailControl only when the helper returns something. A new row with nothing to store keeps a null DetailControl, and an existing row keeps its old bytes, as before.

The old new-row test looked at all seven Visible properties, while the existing-row test looked only at CBPayAcs.Visible. The seven are always shown and hidden together in this form, so testing CBPayAcs.Visible alone in the helper keeps both branches' behaviour.

The pending flags must not outlive the list they belong to. LBMenu_SelectedIndexChanged rebuilds CLBItem from the stored rows and hides the boxes. At the end of that block I set PendingFlags to null. Clearing CLBItem.Items probably raises CLBItem_SelectedIndexChanged while the boxes are still visible, and that would capture them. Resetting after the rebuild guarantees nothing leaks into the next menu. The position-changed handler for users calls LBMenu_SelectedIndexChanged, so switching users discards pending flags through the same reset, just as it discards unsaved ticks. After acsAccessTableAdapter.Update succeeds, I also set PendingFlags to null. At that point the flags are in the row, and later visits should read them from there.

Edge cases follow. If item 1 is unticked while flags are pending, Save still removes its row, exactly as today, and the pending flags are dropped after Update. If item 1 is ticked but never selected, nothing is pending, the helper returns null, and a new row gets no DetailControl, as today. Save's early return when no user exists leaves the field alone, which does no harm because nothing else changes. With a single menu, LBMenu.SelectedIndex never reaches 1, so the new code never keeps or packs flags, and the one-menu caller in the main form behaves as before.

Here is a worked example. The stored row for item 1 holds "0;0;0;0;0;0;0". The user selects item 1, ticks CBPayAcs, clicks item 2 and ticks it, then presses Save. Under the present lines the boxes are hidden at save time, so the existing-row branch skips the rewrite and DetailControl stays "0;0;0;0;0;0;0". Selecting item 1 again shows CBPayAcs unticked. Under the new lines, leaving item 1 stores PendingFlags as true followed by six false values. DetailToSave(1) returns "1;0;0;0;0;0;0", Update writes it, and returning to item 1 shows CBPayAcs ticked. If instead the user had switched to menu 0 before saving, the reset drops the flags, matching how the ticks of menu 1 are dropped.

A test should build a form with at least two menus, each with at least three items. It should select menu 1 and item 1, tick a box, select item 2, save through the existing Save helper, and then assert that the row's DetailControl decodes to "1;0;0;0;0;0;0". Two further cases are worth pinning down. Reselecting item 1 before saving must show the edited box ticked. Switching menus before saving must leave the stored flags unchanged. The doc comment on CLBItem_SelectedIndexChanged and the comments above both save branches describe visibility as the only source, so they need updating to mention the kept flags.

@@ -28,6 +28,11 @@
         /// handlers work only while FrmFlag is 0.
         /// </summary>
         public Int32 SystemID, UserID, FrmFlag;
+        /// <summary>
+        /// The detail flags of item 1 of menu 1 as they stood when the selection last left that
+        /// item, kept for the save; null while no such edit is pending.
+        /// </summary>
+        private Boolean[] PendingFlags;
         
         public FrmUsersAccess(Int32 flag)
         {
@@ -79,7 +84,35 @@
                 CBInsuDel.Visible = false;
                 CBAutoAdd.Visible = false;
                 CBChangePay.Visible = false;
-            }
+                // Flags kept for the list just dropped go with it, since its ticks are relisted
+                // from the stored rows as well.
+                PendingFlags = null;
+            }
+        }
+
+        /// <summary>
+        /// The seven detail boxes as flags, in the order DetailControl stores them.
+        /// </summary>
+        private Boolean[] BoxFlags()
+        {
+            return new Boolean[] { CBPayAcs.Checked, CBRefDel.Checked, CBInsuDr.Checked, CBPhizyo.Checked, CBInsuDel.Checked, CBAutoAdd.Checked, CBChangePay.Checked };
+        }
+
+        /// <summary>
+        /// Returns the DetailControl text to store for item i of the shown menu, or null when it
+        /// is to stay as it is. Only item 1 of menu 1 carries flags, taken from its boxes while
+        /// they are shown and otherwise from the flags kept when the selection left it.
+        /// </summary>
+        private String DetailToSave(Int32 i)
+        {
+            if (i != 1 || LBMenu.SelectedIndex != 1)
+                return null;
+            Boolean[] Flags = CBPayAcs.Visible ? BoxFlags() : PendingFlags;
+            if (Flags == null)
+                return null;
+            // Each flag becomes "1" or "0", joined by ";". For example, with only CBPayAcs ticked
+            // this gives "1;0;0;0;0;0;0": 13 characters, stored as 26 UTF-16 bytes.
+            return String.Join(";", Flags.Select(Flag => Flag ? "1" : "0").ToArray());
         }
 
         private void acsUsersSystemListBindingNavigatorSaveItem_Click(object sender, EventArgs e)
@@ -104,39 +137,22 @@
                         AccessRow.ActionName = TSMI[LBMenu.SelectedIndex].DropDownItems[i].Name;
                         AccessRow.SystemRL = SystemID;
                         AccessRow.UsersRL = UserRow.UsersID;
-                        // Flags are packed only for item 1 of menu 1 while its detail boxes are
-                        // shown.
-                        if ((CBPayAcs.Visible || CBRefDel.Visible || CBInsuDr.Visible || CBPhizyo.Visible || CBInsuDel.Visible || CBAutoAdd.Visible || CBChangePay.Visible) && i == 1 && LBMenu.SelectedIndex == 1)
-                        {
-                            // The nested conditional yields the first two flags. For example, with
-                            // only CBPayAcs ticked this gives "1;0", and the lines below extend it
-                            // to "1;0;0;0;0;0;0": 13 characters, stored as 26 UTF-16 bytes.
-                            String Detail = CBPayAcs.Checked ? CBRefDel.Checked ? "1;1" : "1;0" : CBRefDel.Checked ? "0;1" : "0;0";
-                            Detail += CBInsuDr.Checked ? ";1" : ";0";
-                            Detail += CBPhizyo.Checked ? ";1" : ";0";
-                            Detail += CBInsuDel.Checked ? ";1" : ";0";
-                            Detail += CBAutoAdd.Checked ? ";1" : ";0";
-                            Detail += CBChangePay.Checked ? ";1" : ";0";
+                        // Flags are packed only for item 1 of menu 1, from its detail boxes while
+                        // they are shown or from the flags kept when the selection left it.
+                        String Detail = DetailToSave(i);
+                        if (Detail != null)
                             AccessRow.DetailControl = Encoding.Unicode.GetBytes(Detail);
-                        }
                         dataSetAccess.AcsAccess.AddAcsAccessRow(AccessRow);
                         AccessRow.EndEdit();
                     }
                     else
                     {
                         DataSetAccess.AcsAccessRow AccessRow = (acsAccessBindingSource[AccessIndex] as DataRowView).Row as DataSetAccess.AcsAccessRow;
-                        // An existing row gets its flags rewritten only while the boxes are shown;
-                        // otherwise DetailControl stays as it was.
-                        if (CBPayAcs.Visible && i == 1 && LBMenu.SelectedIndex == 1)
-                        {
-                            String Detail = (CBPayAcs.Checked ? CBRefDel.Checked ? "1;1" : "1;0" : CBRefDel.Checked ? "0;1" : "0;0");
-                            Detail += CBInsuDr.Checked ? ";1" : ";0";
-                            Detail += CBPhizyo.Checked ? ";1" : ";0";
-                            Detail += CBInsuDel.Checked ? ";1" : ";0";
-                            Detail += CBAutoAdd.Checked ? ";1" : ";0";
-                            Detail += CBChangePay.Checked ? ";1" : ";0";
+                        // An existing row gets its flags rewritten only while the boxes are shown
+                        // or edited flags are kept; otherwise DetailControl stays as it was.
+                        String Detail = DetailToSave(i);
+                        if (Detail != null)
                             AccessRow.DetailControl = Encoding.Unicode.GetBytes(Detail);
-                        }
                         AccessRow.EndEdit();
                     }
                 }
@@ -151,6 +167,8 @@
             }
             // One call sends every added, changed and removed AcsAccess row to the database.
             acsAccessTableAdapter.Update(dataSetAccess.AcsAccess);
+            // The kept flags are stored now, so the boxes read them from the row again.
+            PendingFlags = null;
         }
         private void acsUsersSystemListBindingSource_PositionChanged(object sender, EventArgs e)
         {
@@ -201,7 +219,8 @@
 
         /// <summary>
         /// Selecting the special item shows its seven boxes, clears them and then loads them from
-        /// the stored flags.
+        /// the stored flags, or from the flags kept when the selection last left it unsaved.
+        /// Leaving the item keeps what its boxes hold for the save.
         /// </summary>
         private void CLBItem_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -281,9 +300,24 @@
                         }
                     }
                 }
+                // Flags edited before the selection moved away and not saved since replace the
+                // stored ones, so leaving the item and coming back keeps them.
+                if (PendingFlags != null)
+                {
+                    CBPayAcs.Checked = PendingFlags[0];
+                    CBRefDel.Checked = PendingFlags[1];
+                    CBInsuDr.Checked = PendingFlags[2];
+                    CBPhizyo.Checked = PendingFlags[3];
+                    CBInsuDel.Checked = PendingFlags[4];
+                    CBAutoAdd.Checked = PendingFlags[5];
+                    CBChangePay.Checked = PendingFlags[6];
+                }
             }
             else
             {
+                // Leaving the item while its boxes are shown keeps what they hold for the save.
+                if (CBPayAcs.Visible)
+                    PendingFlags = BoxFlags();
                 CBPayAcs.Visible = false;
                 CBRefDel.Visible = false;
                 CBInsuDr.Visible = false;
